Each request message in this set can only be created empty and then filled property by property. If one assignment is forgotten, the program still compiles and the request goes out with a zero number, an empty list or a missing nested message, which the receiver may be unable to tell from a deliberate value. I want every request to be creatable complete, in one expression, from all the values it sends, so that leaving one out fails at build time. List values should be copied from any sequence, and a null sequence refused. Creating requests empty must keep working, and the bytes sent must not change.

Every request type here has exactly one way into existence, the parameterless constructor. After that the caller has to remember each property. The comment on the attendance request already admits the consequence: a Req built without setting attend_type carries the enum's zero value. Nothing at build time or at run time separates that from a caller who meant zero.

The required markers do not help. The comment beside collect_type says the value appears as 0x08 0x00 even when it is zero, so required here means always written, not checked for having been set. A forgotten assignment is therefore sent as a perfectly well-formed message, and the receiver gets no hint that the sender slipped.

Take CollectionReward.Req with collect_group set to 7 and collect_type forgotten. Under the present lines that compiles, _collect_type stays 0, and the message is 0x08 0x00 0x10 0x07. What the receiver does with type 0 still has to be checked, but it cannot see that the value was left out. With a constructor taking both numbers, passing only 7 does not compile, and passing 2 and 7 gives 0x08 0x02 0x10 0x07, the same bytes that two correct assignments give today.

Requests with lists are more awkward still. The lists are readonly fields with their own instances, so a caller holding a list of ids has to add into the request's list after creating it. Game code creates GuildRaidStart.Req empty in just this way, as it does WaveDungeonSave.Req, and fills it afterwards. GuildRaidStart.Req needs three lists and one nested message, so there are four separate chances to miss something.

C# object initializers are the obvious alternative and already work on these types. They make the code shorter, but they do not insist on anything: an initializer that omits a property compiles just as happily. What is missing is the insistence, and a constructor with one parameter per sent value is the plainest way to get it. So I give each Req a second constructor and leave the first one alone.

The first one has to stay. The comment on the attendance request states that protobuf-net builds instances through a parameterless constructor by default, and the existing callers use it too. A class that declares another constructor keeps the parameterless one only because it is written out explicitly, and here it is, in every request. So deserialization and every present creation still resolve to the same constructor as before.

Another option is to have the setters record whether they have been called and to refuse to send an incomplete request. That needs extra state in every message and a check somewhere in the sending path, and it reports the mistake only at run time. It would also turn requests that deliberately rely on a zero default into failures. I prefer the build-time route, which touches nobody who does not opt in.

I name the parameters exactly after the properties, underscores included. That matters for the requests made of two plain ints, CollectionReward.Req and EventQuestReward.Req: the compiler catches a missing argument but cannot catch swapped ones. With matching names a caller can write named arguments that read like the assignments they replace. Inside each constructor the value goes straight into the underscore field, which avoids writing a property and a parameter of the same name side by side.

For the lists I take IEnumerable of int and copy with AddRange into the list the request already owns. Arrays, lists and query results then all fit, the readonly fields stay readonly, and the request does not share storage with the caller. If a screen passes its selection list and the player changes the selection afterwards, a request already built keeps the ids it was given. System.Collections.Generic is already in use for List, so no new import is needed.

A null sequence makes AddRange throw ArgumentNullException. I keep that and document it rather than treat null as empty, because an empty list writes no bytes, as the comment on add_group_id says, and silently turning a mistake into an empty list is the very thing I am trying to stop. A caller with nothing to send passes an empty array. Nested messages are different: a null wave_info or event_info is accepted, exactly as the setter accepts it, and protobuf-net probably leaves such a member out. The constructor guarantees that the caller has made a decision, not that the decision is right.

ConvertHeroStone.Req needs some care. The comment next to its hero_uid property says that only this value is mapped and that field 2 is not marked with ProtoMember. If the constructor took an event_info, it would promise to send something that never leaves the client. So it takes hero_uid alone, and its comment says why. Mapping the second field is a change to the message format that both ends would have to agree on, and it does not belong with this work.

I stop at requests. The responses are probably filled piecemeal by the server while it gathers results, and some of them are large enough that a constructor with a parameter per field would be harder to read than the assignments. The slip I am after is a client building a small request at one spot, and that is where all the values are normally at hand.

Two comments need to follow. The opening description of the file says instances are filled by the caller before sending, and it should mention that a Req can also be built whole. The comment on _collect_group says that only the caller pairs it with collect_type, which is no longer the full picture once a constructor asks for both. The other field comments hold, since the empty constructor still leaves numbers at zero and nested messages at null.

A test should serialize each request built both ways, once with the empty constructor plus assignments and once in a single expression, and require identical bytes. SetCollection.Req with type 1 and groups 3 and 7 should give 0x08 0x01 0x10 0x03 0x10 0x07 either way. It is also worth giving the three GuildRaidStart.Req lists distinct contents, so that a crossed copy shows up, changing a source list after construction to confirm the request does not move, and passing null for a list to see ArgumentNullException. Finally, a round trip through the deserializer confirms that the parameterless path is still the one protobuf-net picks.

@@ -6,7 +6,9 @@
  * getter-only lists. Most messages also keep an extension object through IExtensible, so fields
  * they don't declare survive a read and are written again. The types share no state; each instance
  * is a plain container, filled by the caller before sending or by the deserializer after
- * receiving.
+ * receiving. A Req can be created empty and filled through its properties, or built whole with the
+ * constructor that takes every field it maps. The second way leaves no field to be forgotten,
+ * and both produce the same bytes for the same values.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -46,6 +48,19 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request. The type has to be given here, so the enum's zero
+                /// value is sent only when the caller passes it on purpose. Parameters of the
+                /// request constructors carry the names of the properties they fill, which lets
+                /// callers use named arguments.
+                /// </summary>
+                /// <param name="attend_type">
+                /// Value for field 1. It is stored as given, without a range check.
+                /// </param>
+                public Req(Define.AttendType attend_type) {
+                    _attend_type = attend_type;
+                }
+
+                /// <summary>
                 /// The enum is written as a varint of its underlying integer under field 1.
                 /// IsRequired makes the serializer emit it even when it is zero. The field number,
                 /// not the property name, identifies the value on the wire, so renumbering breaks
@@ -137,6 +152,19 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request around an existing wave record. The record is kept by
+                /// reference, as with the setter, so changes made to it before sending are sent
+                /// too.
+                /// </summary>
+                /// <param name="wave_info">
+                /// Nested message for field 1. Null is accepted, as it is by the setter, and leaves
+                /// the request without its only field.
+                /// </param>
+                public Req(Common.WaveInfo wave_info) {
+                    _wave_info = wave_info;
+                }
+
+                /// <summary>
                 /// DataFormat.Default on a class type writes it as a length-prefixed nested
                 /// message: key byte 0x0A ((1&lt;&lt;3)|2), then the byte length, then the inner
                 /// fields.
@@ -250,6 +278,26 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request from the collection type and the hero groups to set.
+                /// The groups are copied into this request's own list in the order they come, so
+                /// the caller may go on changing its collection afterwards.
+                /// </summary>
+                /// <param name="collect_type">
+                /// Value for field 1.
+                /// </param>
+                /// <param name="hero_group">
+                /// Elements for field 2. Pass an empty sequence when there are none.
+                /// </param>
+                /// <exception cref="System.ArgumentNullException">
+                /// hero_group is null. An empty list writes no bytes, so treating null as empty
+                /// would hide the mistake from both ends.
+                /// </exception>
+                public Req(int collect_type, IEnumerable<int> hero_group) {
+                    _collect_type = collect_type;
+                    _hero_group.AddRange(hero_group);
+                }
+
+                /// <summary>
                 /// Required field 1: a zero collect_type is still written as 0x08 0x00.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true, Name = @"collect_type", DataFormat = DataFormat.TwosComplement)]
@@ -325,12 +373,29 @@
                 /// </summary>
                 private int _collect_type;
                 /// <summary>
-                /// Second key of the request, paired with collect_type only by the caller.
+                /// Second key of the request. The setters leave it to the caller to pair it with
+                /// collect_type; the two-argument constructor asks for both.
                 /// </summary>
                 private int _collect_group;
                 private IExtension extensionObject;
 
                 public Req() { }
+
+                /// <summary>
+                /// Builds a complete request from both keys of the reward. The two are plain ints,
+                /// so the compiler notices a missing one but not a swapped pair; named arguments
+                /// make the order visible at the call.
+                /// </summary>
+                /// <param name="collect_type">
+                /// Value for field 1.
+                /// </param>
+                /// <param name="collect_group">
+                /// Value for field 2.
+                /// </param>
+                public Req(int collect_type, int collect_group) {
+                    _collect_type = collect_type;
+                    _collect_group = collect_group;
+                }
 
                 /// <summary>
                 /// Required, so it appears as 0x08 0x00 even when the value is zero.
@@ -411,6 +476,22 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request from the reward index and the event action that goes
+                /// with it. The action is kept by reference, not copied.
+                /// </summary>
+                /// <param name="access_index">
+                /// Value for field 1. Index 0 is sent like any other value.
+                /// </param>
+                /// <param name="event_info">
+                /// Nested message for field 2. Null is accepted, as it is by the setter; having to
+                /// write it out makes leaving the action away a visible choice.
+                /// </param>
+                public Req(int access_index, Common.EventQuestAction event_info) {
+                    _access_index = access_index;
+                    _event_info = event_info;
+                }
+
+                /// <summary>
                 /// Field 1 is a required varint, so 0 is still sent.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true, Name = @"access_index", DataFormat = DataFormat.TwosComplement)]
@@ -460,6 +541,22 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request from the quest's type and index, which only identify a
+                /// quest together. Both are plain ints, so named arguments are the safer way to
+                /// call this.
+                /// </summary>
+                /// <param name="quest_type">
+                /// Value for field 1.
+                /// </param>
+                /// <param name="quest_index">
+                /// Value for field 2.
+                /// </param>
+                public Req(int quest_type, int quest_index) {
+                    _quest_type = quest_type;
+                    _quest_index = quest_index;
+                }
+
+                /// <summary>
                 /// Required varint under key 0x08.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true, Name = @"quest_type", DataFormat = DataFormat.TwosComplement)]
@@ -545,6 +642,17 @@
                 public Req() { }
 
                 /// <summary>
+                /// Builds a complete request for one hero. With the id given here, the default 0
+                /// cannot be sent by forgetting the property.
+                /// </summary>
+                /// <param name="add_hero_uid">
+                /// Value for field 1.
+                /// </param>
+                public Req(int add_hero_uid) {
+                    _add_hero_uid = add_hero_uid;
+                }
+
+                /// <summary>
                 /// Required field 1, emitted even when 0.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true, Name = @"add_hero_uid", DataFormat = DataFormat.TwosComplement)]
@@ -597,6 +705,39 @@
                 private IExtension extensionObject;
 
                 public Req() {}
+
+                /// <summary>
+                /// Builds a complete request from the three id lists and the event action. Each
+                /// sequence is copied in order into the matching list of this request, so later
+                /// changes to the caller's collections do not reach it. The action is kept by
+                /// reference. The lengths of the lists are not compared.
+                /// </summary>
+                /// <param name="add_group_id">
+                /// Elements for field 1. Pass an empty sequence when there are none.
+                /// </param>
+                /// <param name="hero_uids">
+                /// Elements for field 2. Pass an empty sequence when there are none.
+                /// </param>
+                /// <param name="help_member_uids">
+                /// Elements for field 3. Pass an empty sequence when there are none.
+                /// </param>
+                /// <param name="event_info">
+                /// Nested message for field 4. Null is accepted, as it is by the setter.
+                /// </param>
+                /// <exception cref="System.ArgumentNullException">
+                /// One of the three sequences is null.
+                /// </exception>
+                public Req(
+                    IEnumerable<int> add_group_id,
+                    IEnumerable<int> hero_uids,
+                    IEnumerable<int> help_member_uids,
+                    Common.EventQuestAction event_info)
+                {
+                    _add_group_id.AddRange(add_group_id);
+                    _hero_uids.AddRange(hero_uids);
+                    _help_member_uids.AddRange(help_member_uids);
+                    _event_info = event_info;
+                }
 
                 /// <summary>
                 /// Repeated and unpacked under key 0x08; an empty list emits nothing.
@@ -707,6 +848,20 @@
                 public Req() {}
 
                 /// <summary>
+                /// Builds a complete request from the damage dealt. A raid that ends without any
+                /// damage passes 0 explicitly, so a zero from this constructor is always one the
+                /// caller wrote down.
+                /// </summary>
+                /// <param name="boss_damage">
+                /// Value for field 1. A caller that counts in long has to bring the total into the
+                /// int range itself.
+                /// </param>
+                public Req(int boss_damage)
+                {
+                    _boss_damage = boss_damage;
+                }
+
+                /// <summary>
                 /// Required varint under key 0x08.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true, Name = @"boss_damage", DataFormat = DataFormat.TwosComplement)]
@@ -1091,6 +1246,19 @@
                 public Req() {}
 
                 /// <summary>
+                /// Builds a complete request for one hero. The event action is not a parameter
+                /// because it is not mapped to a protobuf field here: accepting it would suggest
+                /// that it reaches the receiver.
+                /// </summary>
+                /// <param name="hero_uid">
+                /// Value for field 1, the only value this request sends.
+                /// </param>
+                public Req(int hero_uid)
+                {
+                    _hero_uid = hero_uid;
+                }
+
+                /// <summary>
                 /// Required varint under key 0x08; field 2 below is not marked with ProtoMember, so
                 /// only this value is mapped.
                 /// </summary>
